The pull option exposes its five checkout events only as add/remove accessors plus untyped Delegate properties. Code that has to fire one of these events must cast the Delegate back to its handler type or use DynamicInvoke, and must check for null every time. There is also no way to detach handlers it cannot name, such as lambdas, so one option object cannot be cleanly reused for a second pull. I want each event raisable with its proper signature, with the caller told whether anything listened, and a single way to drop all checkout handlers at once.

Today each of the five events (BeforeCheckoutBranch, UpdateToDate, BeginCheckout, CheckoutEntry, EndCheckout) stores its chain in a private field such as __BeginCheckout. The add and remove accessors hand that field by reference to EventDelegate.AddDelegate and EventDelegate.RemoveDelegate. The only read access is the matching property, for example BeginCheckoutDelegate, which returns the field typed as plain System.Delegate.

That is the whole surface for anyone who has to fire the events. A caller holding the option gets a Delegate and has two choices. It can cast to the concrete handler type, repeating knowledge the class already has. Or it can call DynamicInvoke, which is untyped, boxes its arguments and wraps handler exceptions in TargetInvocationException. Either way it has to test for null first, because the property is null whenever no handler has been added.

Take one concrete case. A single lambda is attached to BeginCheckout. BeginCheckoutDelegate returns an EventHandler<ISCMRepoCheckoutEventArgs> seen only as Delegate, so the caller must write something like ((EventHandler<ISCMRepoCheckoutEventArgs>)opt.BeginCheckoutDelegate)(sender, e). With nothing attached, the same expression throws NullReferenceException unless the caller guards it.

With the new methods, RaiseBeginCheckout(sender, e) calls the lambda and returns true when one is attached. It returns false and does nothing when none is. For UpdateToDate with nothing attached, RaiseUpdateToDate(sender) returns false. With one handler, that handler receives sender and EventArgs.Empty, and the method returns true.

I want one Raise method per event, each taking the exact argument type the event uses. BeforeCheckoutBranch takes ISCMBranchSwitchEventArgs, BeginCheckout takes ISCMRepoCheckoutEventArgs and CheckoutEntry takes ISCMRepoCheckoutEntryEventArgs. The two plain EventHandler events, UpdateToDate and EndCheckout, take only a sender and pass EventArgs.Empty, so the caller does not build an empty arguments object each time.

Each method copies the field into a local before testing it. If another thread removes the last handler between the null test and the call, the local copy still holds the old chain, so there is no null dereference. The return value tells the caller whether anything listened. That is useful when it wants to skip building costly per-entry arguments for CheckoutEntry on later entries, or to log that nobody observed the checkout.

I considered making the Delegate properties return their typed handler instead. That would probably break the interface contract, since ISCMSubscribeEventProvider most likely declares them as Delegate, and other implementations would have to follow. It would also still leave the null check with the caller.

I also considered putting the Raise methods on the interface. That would force every other option class implementing it to grow them as well, which is more than this need calls for. So the Delegate properties stay exactly as they are, and the new methods are ordinary public members of this class. Existing readers of the properties keep getting the same values.

The second gap is removal. The remove accessors only work when the caller still holds the identical delegate instance. A lambda subscribed inline cannot be taken off again, so reusing the option for a second pull means the first pull's handlers fire again.

A ClearCheckoutHandlers method resets all five fields at once. I use Interlocked.Exchange for each reset rather than plain assignment. EventDelegate probably updates these fields with a compare-exchange loop, and an exchange with a full fence sits naturally beside that. This needs a using for System.Threading. After clearing, every Delegate property returns null again, so the file header's sentence about null values has to mention cleared events as well as never-subscribed ones.

The Raise methods add no exception handling. If a handler throws, the exception propagates directly and the later handlers in that multicast chain do not run, which is ordinary delegate invocation. I would rather not invent an isolation policy inside an options class. Clearing while another thread is inside a Raise call does not stop that call, because the call already works on its snapshot; the next Raise sees the cleared field. The constructor, the GitPullOption and SvnPullOption sub-options and IgnoreExternals are untouched. A test that builds the option with Opt<SCMBranchPullOption>(ws) keeps working unchanged.

Two comments need updating. The header comment gets a description of the Raise methods and of clearing. The summary above __UpdateToDate says those handlers receive only sender and EventArgs, which stays true, but I add that EventArgs.Empty is what arrives when the event is raised through the new methods.

A test should pin several things. Each Raise method returns false with no subscriber and does not throw. With two subscribers, both run in subscription order and receive the exact sender and argument instances passed in. UpdateToDate and EndCheckout handlers receive EventArgs.Empty. After ClearCheckoutHandlers, all five Delegate properties are null, every Raise returns false, and a lambda added before clearing is no longer called. A handler added after clearing must work normally again, which shows the reset fields are still usable by EventDelegate.AddDelegate.

@@ -5,13 +5,18 @@
  * handlers in a private field that its add and remove accessors pass by reference to
  * EventDelegate. A matching Delegate property returns that field as it is, so code holding the
  * option can read the chain without the field itself; it is null for any event that has had no
- * handler added.
+ * handler added or whose handlers were cleared. Each event also has a Raise method that invokes
+ * a snapshot of its chain with the event's own signature and reports whether a handler was
+ * attached, so callers need neither cast the Delegate property nor call DynamicInvoke.
+ * ClearCheckoutHandlers drops every handler of all five events at once, so one option can be
+ * reused for another pull.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Interface;
 using IXVOTIA.SCM.Interface.EventArgs;
 using IXVOTIA.SCM.Interface.Option;
 using System;
+using System.Threading;
 
 namespace IXVOTIA.SCM.Client.APIs.Options
 {
@@ -67,8 +72,24 @@
         }
 
         /// <summary>
+        /// Invokes the handlers of <see cref="BeforeCheckoutBranch"/> with the given sender and arguments.
+        /// </summary>
+        /// <returns>true if at least one handler was attached and invoked; otherwise false.</returns>
+        public bool RaiseBeforeCheckoutBranch(object sender, ISCMBranchSwitchEventArgs e)
+        {
+            var handler = __BeforeCheckoutBranch;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender, e);
+            return true;
+        }
+
+        /// <summary>
         /// UpdateToDate and EndCheckout use plain EventHandler, so their handlers get only sender
-        /// and EventArgs, while the other three events pass typed arguments.
+        /// and EventArgs (EventArgs.Empty when raised through RaiseUpdateToDate or RaiseEndCheckout),
+        /// while the other three events pass typed arguments.
         /// </summary>
         private EventHandler __UpdateToDate;
         /// <inheritdoc/>
@@ -78,6 +99,21 @@
             remove { EventDelegate.RemoveDelegate(ref __UpdateToDate, value); }
         }
 
+        /// <summary>
+        /// Invokes the handlers of <see cref="UpdateToDate"/> with the given sender and EventArgs.Empty.
+        /// </summary>
+        /// <returns>true if at least one handler was attached and invoked; otherwise false.</returns>
+        public bool RaiseUpdateToDate(object sender)
+        {
+            var handler = __UpdateToDate;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender, EventArgs.Empty);
+            return true;
+        }
+
         private EventHandler<ISCMRepoCheckoutEventArgs> __BeginCheckout;
         /// <inheritdoc/>
         public event EventHandler<ISCMRepoCheckoutEventArgs> BeginCheckout
@@ -87,6 +123,21 @@
         }
 
         /// <summary>
+        /// Invokes the handlers of <see cref="BeginCheckout"/> with the given sender and arguments.
+        /// </summary>
+        /// <returns>true if at least one handler was attached and invoked; otherwise false.</returns>
+        public bool RaiseBeginCheckout(object sender, ISCMRepoCheckoutEventArgs e)
+        {
+            var handler = __BeginCheckout;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender, e);
+            return true;
+        }
+
+        /// <summary>
         /// CheckoutEntry uses the same ISCMRepoCheckoutEntryEventArgs type as the event of that
         /// name on the clone option, so one handler method can be subscribed to both.
         /// </summary>
@@ -98,6 +149,21 @@
             remove { EventDelegate.RemoveDelegate(ref __CheckoutEntry, value); }
         }
 
+        /// <summary>
+        /// Invokes the handlers of <see cref="CheckoutEntry"/> with the given sender and arguments.
+        /// </summary>
+        /// <returns>true if at least one handler was attached and invoked; otherwise false.</returns>
+        public bool RaiseCheckoutEntry(object sender, ISCMRepoCheckoutEntryEventArgs e)
+        {
+            var handler = __CheckoutEntry;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender, e);
+            return true;
+        }
+
         private EventHandler __EndCheckout;
         /// <inheritdoc/>
         public event EventHandler EndCheckout
@@ -106,6 +172,21 @@
             remove { EventDelegate.RemoveDelegate(ref __EndCheckout, value); }
         }
 
+        /// <summary>
+        /// Invokes the handlers of <see cref="EndCheckout"/> with the given sender and EventArgs.Empty.
+        /// </summary>
+        /// <returns>true if at least one handler was attached and invoked; otherwise false.</returns>
+        public bool RaiseEndCheckout(object sender)
+        {
+            var handler = __EndCheckout;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(sender, EventArgs.Empty);
+            return true;
+        }
+
         /// <inheritdoc/>
         public Delegate BeforeCheckoutBranchDelegate { get { return __BeforeCheckoutBranch; } }
 
@@ -120,6 +201,20 @@
 
         /// <inheritdoc/>
         public Delegate EndCheckoutDelegate { get { return __EndCheckout; } }
+
+        /// <summary>
+        /// Removes every handler from all five checkout events at once, including handlers that
+        /// cannot be removed one by one because no reference to them is kept. Afterwards every
+        /// Delegate property returns null until a handler is added again.
+        /// </summary>
+        public void ClearCheckoutHandlers()
+        {
+            Interlocked.Exchange(ref __BeforeCheckoutBranch, null);
+            Interlocked.Exchange(ref __UpdateToDate, null);
+            Interlocked.Exchange(ref __BeginCheckout, null);
+            Interlocked.Exchange(ref __CheckoutEntry, null);
+            Interlocked.Exchange(ref __EndCheckout, null);
+        }
 
         #endregion
     }
